The horizontal row pages by a fixed 500 units whatever the width of its children, so a press of the previous or next button often stops with a child cut in half. The buttons are also switched from a page index based on panel width, so they can disagree with the children actually in view.

Let a row be configured to page by a chosen number of whole children, coming to rest on a child's edge and never aiming past the last full view. The buttons should then follow the first child in view. Rows without that setting must behave exactly as today.

OnPre and OnNext each hand the scroll view a literal: 500 to go back, -500 to go forward, followed by RestrictWithinBounds. Nothing in that movement knows about the row's own geometry. The class does have the geometry, because children are laid out one width step apart and showNum says how many count as a full view. The paging simply ignores both, and a press lines up with a child only when 500 happens to be a multiple of width.

The button check has a related mismatch. It divides the clip offset by half the panel width, truncates, and compares the result with children.Count - showNum to decide whether next should go. The right-hand side of that comparison is a count of children, while the left-hand side is a count of half panels. The two agree only when half a panel happens to equal one child step.

A concrete row shows both effects. Take width 200, showNum 3, seven children and a 600-wide panel whose row starts at offset 0. One press of next goes to offset 500, which is two and a half children in, so the view opens on half a child. The furthest useful offset is 7 * 200 - 600 = 800. There the present index is 800 / 300 truncated, which is 2, while the value that hides next is 7 - 3 = 4, so next stays lit at the end of the row.

I want this as an option and not as a replacement. The public fields are set per row in the scene, and existing rows have probably been tuned by eye around the 500-unit shift and the half-panel index. An integer called pageCells, defaulting to 0, says how many children one press moves past, and 0 keeps today's arithmetic in both the shift and the button check. A plain configurable distance in place of 500 would be smaller, but it would leave each row's author to keep it equal to a multiple of width, would not realign a row the player has dragged, and would do nothing for the buttons.

The mode needs one shared notion of position: the index of the child nearest the view's left edge. I get it by taking the clip offset, subtracting the offset at which the row starts, dividing by width and rounding. Rounding is better than truncation here, because a view resting at 799.9 through float error or a slight pull from the bounds check should still count as child 4 and not child 3. The index is clamped between 0 and children.Count - showNum, so the existing comparisons in Update work on it without any change.

The row's start is not necessarily offset 0, since padding or the placement of the content can make a reset view rest somewhere else. ReSetCenter is the natural moment to record it, straight after ResetPosition has run. The avatar view calls ReSetCenter as well as OnNext, so a row used that way gets its start captured without any new call. If ReSetCenter never runs, the start stays 0, which is the same assumption the present index makes.

Paging then becomes a matter of choosing a target child and measuring the distance to it. The target is the current index plus or minus pageCells, clamped to the same range, and the movement is the current offset minus the target's offset. The sign follows the present convention, in which a negative movement goes forward. In the example with pageCells at 3, next from offset 0 targets child 3 and moves by -600. A second press wants child 6, is held to child 4 and moves by -200 to reach 800, where the index is 4 and next is hidden.

Measuring from the real offset also repairs a row that has been dragged. Suppose the player leaves the same row at offset 310. Today next asks for 810 and relies on the bounds check to pull it back. In the new mode 310 / 200 rounds to 2, the target is clamped to 4, and the movement is -490, landing on 800. Previous from 310 goes to child 0 and moves by 310, back to the very start.

Going back from a shortened last page is not perfectly symmetrical. From child 4 previous goes to child 1, at offset 200, and the next press clamps to 0. I accept that: every stop still sits on a child's edge, a press never skips more than pageCells children, and remembering page boundaries would go wrong as soon as someone dragged the row.

Some configurations need care. A width of zero or less would make the division meaningless, so the mode applies only when both pageCells and width are positive, and anything else falls back to the fixed shift. When there are no more children than showNum, the highest allowed index is held at 0, so paging aims at the start. RestrictWithinBounds still runs after each movement, so the content's real bounds keep the final say, and rounding absorbs a correction smaller than half a child.

The mode does rest on two assumptions. showNum has to match the number of children that really fit; if it is too small, the bounds stop the view before the last index and next stays shown. The scroll view also has to reset to the left end of its content, because that is the offset recorded as the start. I expect this is how such rows are set up, but each one should be checked before the option is switched on, as should any row that is reset while inactive.

Tests should first pin the default: with pageCells at 0, previous and next still ask for 500 and -500, and offset 900 in a 600-wide panel still gives index 3. With pageCells at 3 on the seven-child row, they should check stops at 600 and 800, next hidden at 800, previous hidden at 0, and the dragged case at 310. Repeating them with a nonzero starting offset would show that the recorded start is used in both the index and the movement. The class summary also has to mention the second way of paging, since it currently promises 500 units.

@@ -1,8 +1,8 @@
 /*
  * Lays out cloned children in a scrollable horizontal row and pages through it. AddChild places
  * each child one width step past the last, RemoveAllChild empties the list and the transform
- * together, OnPre and OnNext shift the view by 500 units within bounds, and Update shows or hides
- * the paging buttons from the scroll offset.
+ * together, OnPre and OnNext shift the view within bounds, by 500 units or by pageCells whole
+ * children when that is set, and Update shows or hides the paging buttons from the scroll offset.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,11 @@
 	{
 		public int width;
 		public int showNum;
+		/// <summary>
+		/// Number of whole children one press of a paging button moves past. Zero keeps the fixed
+		/// 500-unit shift. When set, showNum must match the number of children that fit in the view.
+		/// </summary>
+		public int pageCells = 0;
 		public UIButton preBtn;
 		public UIButton nextBtn;
 		public UIScrollView scrollview;
@@ -23,6 +28,11 @@
         /// runs about every eleven frames.
         /// </summary>
         private int frameCount = 10;
+        /// <summary>
+        /// Clip offset at which the row starts, recorded by ReSetCenter. Only used when paging by
+        /// whole children, and expects the scroll view to reset to the left end of its content.
+        /// </summary>
+        private float startOffset = 0;
 		public List<GameObject> GetChildren()
 		{
 			return children;
@@ -35,11 +45,19 @@
                 frameCount = 10;
                 if (children !=null && children.Count > showNum)
                 {
+					 int visiableIndex;
+					 if (PagesByCell())
+					 {
+						 visiableIndex = FirstCell();
+					 }
+					 else
+					 {
 						 float currentPos = scrollview.panel.clipOffset.x;
 						 // The clip offset divided by half the panel width gives a page index,
 						 // truncated: offset 900 in a 600-wide panel gives 3.
 						 float visiable = currentPos/(scrollview.panel.width/2);
-					 int visiableIndex = (int)visiable;
+						 visiableIndex = (int)visiable;
+					 }
 					 // Index 0 hides previous, index children.Count - showNum hides next, and
 					 // anything else shows both.
 					 if ( visiableIndex == 0)
@@ -68,13 +86,13 @@
 
 		public void OnPre()
 		{
-            scrollview.MoveRelative(new Vector3(500,0,0));
+            scrollview.MoveRelative(new Vector3(PageShift(-1),0,0));
             scrollview.RestrictWithinBounds(true);
 		}
 
 		public void OnNext()
 		{
-			scrollview.MoveRelative(new Vector3(-500, 0, 0));
+			scrollview.MoveRelative(new Vector3(PageShift(1), 0, 0));
 			scrollview.RestrictWithinBounds(true);
 		}
 
@@ -93,6 +111,43 @@
 		public void ReSetCenter()
 		{
 			scrollview.ResetPosition();
+			startOffset = scrollview.panel.clipOffset.x;
+		}
+
+		private bool PagesByCell()
+		{
+			return pageCells > 0 && width > 0;
+		}
+
+		/// <summary>
+		/// Highest index the first child in view can have while the view is still full.
+		/// </summary>
+		private int MaxFirstCell()
+		{
+			return Mathf.Max(0, children.Count - showNum);
+		}
+
+		/// <summary>
+		/// Index of the child nearest the left edge of the view, from 0 to MaxFirstCell.
+		/// </summary>
+		private int FirstCell()
+		{
+			float travelled = scrollview.panel.clipOffset.x - startOffset;
+			return Mathf.Clamp(Mathf.RoundToInt(travelled / width), 0, MaxFirstCell());
+		}
+
+		/// <summary>
+		/// Horizontal movement for one page; direction is 1 for next and -1 for previous.
+		/// </summary>
+		private float PageShift(int direction)
+		{
+			if (!PagesByCell())
+			{
+				return -500 * direction;
+			}
+			int target = Mathf.Clamp(FirstCell() + direction * pageCells, 0, MaxFirstCell());
+			// Measured from the real offset, so a row dragged between two children lines up again.
+			return scrollview.panel.clipOffset.x - (startOffset + target * width);
 		}
 
 		public void RemoveAllChild()
